When a batch of resource, matrix identifier, unit or project exclusion edits contains an item id that is not in the schedule, everything after it is silently dropped: those edits are neither applied nor reported. An unknown id should fail only its own request, and the rest of the batch should still run.

Also, edits refused because the resource or matrix item is not in the project send no message with the item's current value, unlike other refusals. They should, whenever the item exists. An item that fails repeatedly in one batch should keep only its latest failure. Failure texts stay as they are.

The four batches for resources, matrix identifiers, units and exclusion share one flaw. When ItemsById has no entry for a request's id, the code writes "Item doesn't exist" into FailedUpdatedItems and then returns the response from inside the loop. Requests after that point are never looked at, and nothing in the response says so.

The result is a half-applied batch. Items before the unknown id have already been through their setters, and the comment in the resource batch admits that those changes remain on the aggregate loaded for write. So this is not an all-or-nothing rule that protects the schedule. It is an early exit whose effect depends on where the bad id happens to sit in the list.

Take a unit batch with three requests: item A to "m2", an id X that is not in the schedule, and item B to "m3". Today A gets "m2", X gets a failure entry, and B keeps its old unit with no entry at all. A caller reading the response would reasonably conclude that B was changed. With the loop continuing, A and B both get their units and X is the only failure.

The item type batch already behaves the way I want. Its comment says that, unlike the other batch methods, it records an unknown id and goes on. That settles the direction for me: I bring the four odd ones into line with it and don't invent a new policy. The comment, which already overlooks the item state and nomination batches, stops being true of any batch once they agree, so it has to be reworded, and so does the summary that describes exclusion as following a stop-on-missing-item flow.

I consider the opposite fix, checking every id first and refusing the whole batch if one is unknown. It would be consistent too, but it would throw away valid edits that are applied today, and it would contradict the item type batch. Since FailedUpdatedItems is keyed per item, the response is clearly meant to carry partial success, so continuing is the better fit.

The second gap is in what a refusal sends back. When a setter throws ValidationException, the catch block records the failure and queues a message with the value the item still holds. When the resource isn't in the project, or the matrix identifier fails HasInvalidMatrixItemIdentifier, only the failure entry is written. A client that relies on the message to restore its display probably keeps showing the refused value.

Suppose an item holds identifier M1 and a request asks for M9, which the project doesn't have. Today the response contains the text about M9 not existing and no message is queued. Afterwards the text is identical, and a DirectCostScheduleItemMatrixItemsChangedMessage goes out pairing the item with M1. The setter is still never called for M9, so the item itself is untouched in both cases.

For matrix identifiers I move the check inside the try block and throw a ValidationException with the same text. The existing catch then does both jobs, recording the message and queuing the unchanged identifier. The alternative is to repeat the message construction in the failing branch, or to extract it, and either leaves two paths that must be kept the same by hand. The throw also lets the else level of nesting disappear.

The resource batch can't use quite the same shape, because there the resource check comes before the item lookup. A request with both a missing resource and an unknown item is reported as a missing resource, and I want to keep that. So I do the lookup first, remember whether it succeeded, and leave the two checks in their present order. Only the refusal branch needs the extra condition: it queues the current ResourceId when the item exists, and nothing when there is no item to describe.

Continuing brings a risk with repeated ids. FailedUpdatedItems is filled with Add, which presumably throws when the key is already there, as a dictionary does. Until now an "Item doesn't exist" entry could be added only once, because the method returned straight away. With the loop running on, the same unknown id sent twice would turn an ordinary failure response into an exception.

The same applies to failures that used to lie behind an unknown id. A batch of X followed by two refused edits to item A returns normally today, since A is never reached. After the change it would reach A twice. So every failure write in these four loops assigns through the indexer, the way IdMap is already filled, and the latest failure for an item wins.

One consequence of keeping the latest failure is that an entry isn't cleared if a later request for the same item succeeds. I leave that alone: the first request really was refused, and the entry still says so. The messages queued on refusal carry the value held at that moment, which includes any earlier successful change in the same batch.

Callers will notice that more edits take effect and that more failures can appear in one response. Both are the point of the change. Signatures and the wording of each failure stay put. What I still have to check is whether any client deliberately treats the first unknown id as a signal to resend the remainder; that seems unlikely, because the response doesn't say where processing stopped.

Tests should place an unknown id between two valid requests in each of the four batches and assert that both neighbours are updated and only the unknown id fails. They should also send an unknown id twice and expect a single entry with no exception. For the other gap, a missing resource and a missing matrix identifier on an existing item should each queue one message with the old value, while a missing resource on an unknown item should report the resource text and queue nothing.

@@ -78,23 +78,32 @@
                     response.IdMap[request.ResourceId.Value] = request.ResourceId.Value;
                 }
 
-                // The resource check runs before the item lookup. A missing resource is therefore
-                // reported and skipped with continue, even when the item id is also unknown.
+                var itemExists = directCostSchedule.ItemsById.TryGetValue(request.Id, out var updatedItem);
+
+                // A missing resource is reported ahead of an unknown item id, so a request with
+                // both problems gets the resource failure.
                 if (request.ResourceId.IsNotNullOrEmpty() && !resourceSchedule.ItemsById.ContainsKey(request.ResourceId.Value))
                 {
-                    response.FailedUpdatedItems.Add(request.Id, new[] { $"Resource with Id \'{request.ResourceId}\' does not exist in the project" });
-
-                    continue;
-                }
-
-                // An unknown item id ends the whole batch here. Later requests are not processed,
-                // but changes already made to earlier items remain on the aggregate loaded for
-                // write.
-                if (!directCostSchedule.ItemsById.TryGetValue(request.Id, out var updatedItem))
-                {
-                    response.FailedUpdatedItems.Add(request.Id, new[] { "Item doesn\'t exist" });
-
-                    return response;
+                    // Failures are assigned rather than added, so an item that fails more than
+                    // once in a batch keeps its latest failure.
+                    response.FailedUpdatedItems[request.Id] = new[] { $"Resource with Id \'{request.ResourceId}\' does not exist in the project" };
+
+                    // The setter is never reached here, so the resource id the item still holds is
+                    // sent back from this branch.
+                    if (itemExists)
+                    {
+                        UnitOfWork.QueueMessage(new CostScheduleItemResourceChangedMessage(projectId, clientId, updatedItem.Id, updatedItem.ResourceId));
+                    }
+
+                    continue;
+                }
+
+                // An unknown item id fails only its own request. The rest of the batch still runs.
+                if (!itemExists)
+                {
+                    response.FailedUpdatedItems[request.Id] = new[] { "Item doesn\'t exist" };
+
+                    continue;
                 }
 
                 try
@@ -103,7 +112,7 @@
                 }
                 catch (ValidationException ex)
                 {
-                    response.FailedUpdatedItems.Add(updatedItem.Id, new[] { ex.Message });
+                    response.FailedUpdatedItems[updatedItem.Id] = new[] { ex.Message };
                     // The queued message carries the resource id the item still holds after the
                     // rejected change.
                     UnitOfWork.QueueMessage(new CostScheduleItemResourceChangedMessage(projectId, clientId, updatedItem.Id, updatedItem.ResourceId));
@@ -129,41 +138,38 @@
 
             foreach (var request in requests)
             {
-                // As in UpdateResources, a missing item returns the response at once and leaves
-                // the remaining requests unprocessed.
+                // As in UpdateResources, a missing item fails only its own request.
                 if (!directCostSchedule.ItemsById.TryGetValue(request.Id, out var updatedItem))
                 {
-                    response.FailedUpdatedItems.Add(request.Id, new[] { "Item doesn\'t exist" });
-
-                    return response;
-                }
-
-                // An identifier that fails this check is reported without calling the setter and
-                // without queuing a message. Processing then moves on to the next request.
-                if (HasInvalidMatrixItemIdentifier(matricesSchedule, request.MatrixItemIdentifier))
-                {
-                    response.FailedUpdatedItems.Add(request.Id, new[] { $"Matrix Item with Identifier '{request.MatrixItemIdentifier}' does not exist in the project." });
-                }
-                else
-                {
-                    try
+                    response.FailedUpdatedItems[request.Id] = new[] { "Item doesn\'t exist" };
+
+                    continue;
+                }
+
+                try
+                {
+                    // Thrown inside the try so that an identifier missing from the project is
+                    // handled exactly like a rejection by the setter.
+                    if (HasInvalidMatrixItemIdentifier(matricesSchedule, request.MatrixItemIdentifier))
                     {
-                        updatedItem.SetMatrixItemIdentifier(projectId, request.MatrixItemIdentifier);
+                        throw new ValidationException($"Matrix Item with Identifier '{request.MatrixItemIdentifier}' does not exist in the project.");
                     }
-                    catch (ValidationException ex)
-                    {
-                        response.FailedUpdatedItems.Add(updatedItem.Id, new string[] { ex.Message });
-                        // Only the item whose setter threw appears in
-                        // MatrixItemIdentifierByItemId, paired with its unchanged identifier.
-                        UnitOfWork.QueueMessage(
-                            new DirectCostScheduleItemMatrixItemsChangedMessage(projectId, clientId)
+
+                    updatedItem.SetMatrixItemIdentifier(projectId, request.MatrixItemIdentifier);
+                }
+                catch (ValidationException ex)
+                {
+                    response.FailedUpdatedItems[updatedItem.Id] = new[] { ex.Message };
+                    // Only the rejected item appears in MatrixItemIdentifierByItemId, paired with
+                    // its unchanged identifier.
+                    UnitOfWork.QueueMessage(
+                        new DirectCostScheduleItemMatrixItemsChangedMessage(projectId, clientId)
+                        {
+                            MatrixItemIdentifierByItemId = new Dictionary<Guid, MatrixItemIdentifier>
                             {
-                                MatrixItemIdentifierByItemId = new Dictionary<Guid, MatrixItemIdentifier>
-                                {
-                                    {updatedItem.Id, updatedItem.MatrixItemIdentifier}
-                                }
-                            });
-                    }
+                                {updatedItem.Id, updatedItem.MatrixItemIdentifier}
+                            }
+                        });
                 }
             }
 
@@ -184,12 +190,12 @@
 
             foreach (var request in requests)
             {
-                // An unknown id stops the batch and returns what has been collected so far.
+                // An unknown id is recorded and the remaining requests still run.
                 if (!projectSchedule.ItemsById.TryGetValue(request.Id, out var updatedItem))
                 {
-                    response.FailedUpdatedItems.Add(request.Id, new[] { "Item doesn\'t exist" });
-
-                    return response;
+                    response.FailedUpdatedItems[request.Id] = new[] { "Item doesn\'t exist" };
+
+                    continue;
                 }
 
                 try
@@ -198,7 +204,7 @@
                 }
                 catch (ValidationException ex)
                 {
-                    response.FailedUpdatedItems.Add(updatedItem.Id, new[] { ex.Message });
+                    response.FailedUpdatedItems[updatedItem.Id] = new[] { ex.Message };
                     // Reports the unit the item still holds after the rejected change.
                     UnitOfWork.QueueMessage(new CostScheduleItemUnitChangedMessage(projectId, clientId, updatedItem.Id, updatedItem.Unit));
                 }
@@ -209,8 +215,8 @@
 
 
         /// <summary>
-        /// Sets or clears ExcludedFromProject on each requested item. It follows the same
-        /// stop-on-missing-item flow as UpdateUnits.
+        /// Sets or clears ExcludedFromProject on each requested item. As in UpdateUnits, a missing
+        /// item is reported and the rest of the batch still runs.
         /// </summary>
         public UpdateDirectCostScheduleExcludeFromProjectResponse UpdateExcludedFromProject(
         Guid projectId,
@@ -224,9 +230,9 @@
             {
                 if (!directCostSchedule.ItemsById.TryGetValue(request.Id, out var updatedItem))
                 {
-                    response.FailedUpdatedItems.Add(request.Id, new[] { "Item doesn\'t exist" });
-
-                    return response;
+                    response.FailedUpdatedItems[request.Id] = new[] { "Item doesn\'t exist" };
+
+                    continue;
                 }
 
                 try
@@ -235,7 +241,7 @@
                 }
                 catch (ValidationException ex)
                 {
-                    response.FailedUpdatedItems.Add(updatedItem.Id, new[] { ex.Message });
+                    response.FailedUpdatedItems[updatedItem.Id] = new[] { ex.Message };
                     // The message carries a one-entry dictionary with the item's unchanged
                     // exclusion flag.
                     UnitOfWork.QueueMessage(
@@ -284,8 +290,7 @@
             var failedItemUpdates = new Dictionary<Guid, string[]>();
             var itemsWithWarnings = new Dictionary<Guid, string[]>();
 
-            // Unlike the other batch methods, an unknown id here is recorded and the loop
-            // continues.
+            // As in the other batch methods, an unknown id is recorded and the loop continues.
             foreach (var request in requests)
             {
                 if (!directCostSchedule.ItemsById.TryGetValue(request.Id, out var updatedItem))
